The statistics timer is the busiest code path while a station plays: it runs once for every second of playback. Yet the tests only ever fire it once at a time. Nothing checks that many ticks add up exactly, that the stored statistics line stays right over a long run, or that ticks stop counting for the previous station after a switch. Before anyone makes the tick cheaper, the tests should cover what a long stretch of playback must produce in memory and on disk. That way a faster tick cannot quietly drop or misplace seconds.

The statistics test shows how the timer handler behaves. It is invoked once through Call with the name "StatsTimer_Tick". After a single tick, the stored Alpha line goes from playtime 100 to 101. While muted, one tick leaves ActiveStation.PlayTime at 101. With TrackonMute set, one tick moves it to 102. With TrackStats off, one tick after choosing Beta creates no Beta statistics file. Every claim about the tick rests on exactly one call.

In the running program that handler fires every second for as long as something plays. It is the code most likely to be made cheaper, for example by writing the statistics file less eagerly or by reading less state per tick. A single-tick test cannot catch the mistakes such work tends to introduce. An off-by-one in an accumulated total would get past it. So would a write that only lands on some ticks, or a counter that keeps charging the station that was playing before a switch. The tests need to state the contract in terms of many ticks.

I want one small helper on the test class that runs the handler a given number of times. It goes through the same Call the file already uses, so the reflection stays in one place. I make it an instance method rather than static, because I have not confirmed whether Call is static on the base class. The existing single-tick lines in the star test and elsewhere can stay as they are.

I then sharpen the muted part of the statistics test. It runs five ticks instead of one, because "no playtime while muted" has to hold for any number of ticks. Today one tick gives PlayTime 101. With five ticks the value must still be 101. I also assert that the stored Alpha line is still "[playtime] 101, [hits] 5, [rating] 2". That line is what the earlier unmuted tick wrote. Whether the handler rewrites the file while muted or skips the write, the content must be the same. The TrackonMute step stays a single tick that expects 102, which keeps that check exactly as strict. The TrackStats-off step likewise runs five ticks, and the Beta file must still not exist afterwards.

The larger addition is a new test for a long run. It seeds Alpha with "[playtime] 100, [hits] 4, [rating] 2" and chooses Alpha, which raises hits to 5, as the existing test already shows. It then runs 60 ticks, a minute of playback. The present lines only prove that 100 becomes 101. The new case pins that 100 becomes 160, both in ActiveStation.PlayTime and in the stored line "[playtime] 160, [hits] 5, [rating] 2". Auto rating is off by default here, so the rating must stay 2.

The same test then switches to Beta and runs three ticks. Choosing a station with no stored statistics records one hit and rating 0, as the slide-bar test shows for Beta. After three ticks Beta's file should therefore read "[playtime] 3, [hits] 1, [rating] 0". Alpha's line must remain at 160, which catches a tick that still credits the previously active station. I leave auto rating out of the long run. I cannot tell from these lines how the computed rating changes as playtime grows, and guessing a value would make the test fragile rather than protective.

I considered replacing every direct Call of the handler with the helper. That would change lines without adding any check. I also considered timing the tick with a stopwatch, but a time limit in a unit test is flaky and says nothing about correctness. Counting exact totals is the stable way to guard an optimisation.

No production behaviour changes and no existing assertion becomes weaker. The muted and TrackStats-off checks now cover more ticks, and the new test covers accumulation and station switching. If a later change batches file writes, the test decides whether that is allowed: the stored line must still match after the last tick.

@@ -21,6 +21,15 @@
             Form1 MainForm = Start();
             MainForm.RlistMenu.Choose_Radiolist(0, false);
             return MainForm;
+        }
+
+        /// <summary>
+        /// Runs the statistics timer handler Count times, as that many seconds of playback would.
+        /// </summary>
+        private void Run_Ticks(Form1 MainForm, int Count)
+        {
+            for (int i = 0; i < Count; i++)
+                Call(MainForm, "StatsTimer_Tick", null, EventArgs.Empty);
         }
 
         [Fact]
@@ -94,9 +103,10 @@
 
             MainForm.MuteButton.Checked = true;
             Assert.True(MainForm.Player.Muted);
-            // While muted, a tick adds no playtime unless TrackonMute is set.
-            Call(MainForm, "StatsTimer_Tick", null, EventArgs.Empty);
+            // While muted, ticks add no playtime unless TrackonMute is set, however many run.
+            Run_Ticks(MainForm, 5);
             Assert.Equal(101, MainForm.ActiveStation.PlayTime);
+            Assert.Equal("[playtime] 101, [hits] 5, [rating] 2", File.ReadAllText("Stations/Statistics/Alpha.txt"));
 
             MainForm.TrackonMute = true;
             Call(MainForm, "StatsTimer_Tick", null, EventArgs.Empty);
@@ -105,8 +115,28 @@
             // With TrackStats off, playing and ticking must not create a statistics file.
             MainForm.TrackStats = false;
             MainForm.Choose_Station(1, "Beta", false);
-            Call(MainForm, "StatsTimer_Tick", null, EventArgs.Empty);
+            Run_Ticks(MainForm, 5);
             Assert.False(File.Exists("Stations/Statistics/Beta.txt"));
+        }
+
+        [Fact]
+        public void A_Long_Run_Of_Ticks_Adds_Up_And_Counts_Only_For_The_Playing_Station()
+        {
+            Write("Stations/Statistics/Alpha.txt", "[playtime] 100, [hits] 4, [rating] 2");
+            Form1 MainForm = Start_With_Rock();
+            MainForm.Choose_Station(0, "Alpha", false);
+
+            // The timer fires once per second of playback, so a minute is 60 ticks, and each must
+            // count exactly once, both in memory and in the stored line.
+            Run_Ticks(MainForm, 60);
+            Assert.Equal(160, MainForm.ActiveStation.PlayTime);
+            Assert.Equal("[playtime] 160, [hits] 5, [rating] 2", File.ReadAllText("Stations/Statistics/Alpha.txt"));
+
+            // After a switch, further ticks belong to Beta alone and Alpha's stored line stays put.
+            MainForm.Choose_Station(1, "Beta", false);
+            Run_Ticks(MainForm, 3);
+            Assert.Equal("[playtime] 3, [hits] 1, [rating] 0", File.ReadAllText("Stations/Statistics/Beta.txt"));
+            Assert.Equal("[playtime] 160, [hits] 5, [rating] 2", File.ReadAllText("Stations/Statistics/Alpha.txt"));
         }
 
         [Fact]
